The rules tests only check the happy path where every seat follows the lead type. No case shows that an off-type card, however high, can never take a round. None shows the deck running out of other types as a player draws. None shows a hand losing a type once its only card is put. The bot's "no lead card" answers (a booster, or -1) are reached only by chance in the random loop. Cangkulan turns on what happens when a player cannot follow, so those rules need deterministic coverage that fails loudly if they drift.

The existing suite is good at the ordinary shape of a round. The first two deck tests show that a Deck holds the right cards and hands them out in order. The PlayArea test has four seats all playing Hearts under a Heart lead, then wilds on top. The hand test shows sorting. The bot tests cover the lead type and memory. What is thin everywhere is the situation the game is built around: a player who has nothing of the lead type. In that situation the player draws from the deck, falls back on a booster, or passes. Only one of these files' tests touches it, and only by accident.

In the PlayArea test every card a seat adds is either a Heart or a wild. So nothing checks that a Spade Ace played under a Heart lead loses to a Heart Two. A GetWinner that compared numbers across types would pass the current test unchanged: Nine, King, Two, Queen and Ace are all Hearts, and the wilds beat everything anyway. I want a separate round where Clove leads with a Two and seat 0 follows with a Four. Seats 1 to 3 then play an Ace of Spade, an Ace of Heart and a King of Diamond. The expected winner is seat 0. Under a cross-type comparison the answer would be seat 1 or 2. I pick a lead below every Clove a seat plays, unlike the existing test, whose Five sits above the Two at seat 2. That way the test does not depend on how a lead card that no seat owns is weighed. Then seat 2 adds a Clove Five. Seat 2 should now win, because it is the highest card of the lead type. This mirrors the existing pattern of seat 3 adding an Ace and overtaking.

The same PlayArea test also never reads CurrentPlayType after the wilds land. Wilds are boosters with their own type, so a careless AddCard could let the last card played reset the type everyone follows. One extra assertion at the end of the existing round pins that CurrentPlayType is still Heart after both wilds. The same check goes into the new round after the off-type cards, where it should still be Clove.

For the deck, DeckTellsWhetherAnotherTypeIsLeftAndKeepsItsOrder shows IsDifferentTypeExist flipping from false to true when a Spade is added. It never shows the answer flipping back as the deck is drawn down. A player who cannot follow draws until a usable card turns up. So the question "is any other type still undrawn" must track what is left, not what was ever added. The existing test ends right after drawing the spade, with the deck empty. I can append two lines there: another draw gives null, and IsDifferentTypeExist(Heart) is now false. Both follow from the deck being empty. The first test already establishes that an empty deck keeps returning null.

That tail is still a small case, so I also want a dedicated deck test with a longer drain. It stacks two Diamonds, a Clove Four and a Spade Queen, in that order. With Diamond as the type being asked about, the answer is true at the start. It stays true after both Diamonds are drawn and after the Clove is drawn, because the Spade is still there. Asked about Spade at that point, the answer is false, since only the Spade remains. After the Spade is drawn, Diamond gives false and the next draw gives null. I stick to the card numbers the file already uses (Two through Seven, Nine, Queen, King, A). That keeps every name known to exist in CardNumber. The test calls Engine.Seed and clears GameDeck exactly as the existing one does, so the shuffle cannot leak in.

On the player side, CountCardType is only ever asked about Diamond, the type with the most cards. Whether a hand can follow comes down to that count being zero for an absent type. So a new hand test builds Heart Two, Heart Nine, Spade Queen and a Balance booster. It asserts 0 for Diamond and Clove, 2 for Heart and 1 for Spade, and Heart as MostCardType. The existing test relies on the sort order Diamond, Clove, Heart, Spade, then boosters: the wild appends after S2, and the final hand reads D3 D5 D7 CK HA S2 Wild. So this hand sorts as H2 H9 SQ Balance, and PutCard(2) should hand back the Queen of Spades.

I then assert that the hand has three cards and that CountCardType(Spade) has dropped to 0. I also assert that the Heart Nine stays at index 1 and the booster slides to index 2. This goes beyond the existing test, which only reads the type PutCard returns. It depends on PutCard removing the card, which is what putting a card on the table has to mean. If PutCard ever stopped removing, a player could keep playing the same card.

The bot is where chance matters most. BotsAlwaysPutAPlayableCardPreferringTheLeadType sorts each of 300 random rounds into four branches: empty table, lead held, booster held with no lead card, and nothing playable. Whether the last two branches ever run depends on seed 4 and the deck shuffle. Nothing proves they do. I considered counting how many rounds land in each branch and asserting every count is above zero. That would turn a probabilistic fact into an assertion that fails when the shuffle changes, which is a worse kind of brittleness. A deterministic test is the better fix, and it leaves the random loop as the broad sweep it is meant to be.

The new bot test follows the existing bot tests: Engine.Reset and Seed first, an AIController on a fresh GameObject, and Engine.Reset at the end. Spade leads with a Five. The hand starts as Diamond A and Heart Three, and ChooseCard must return -1 for both highest true and highest false. Next a wild is added. The chosen card must then be the wild for both flags, because it is the only booster. Next Spade Two and Spade King are added. The bot must now pick the King when aiming high and the Two when aiming low, rather than the wild. That matches the lead branch of the random loop, where a held lead card always wins over a booster.

I reuse one Player across these steps. This relies on ChooseCard only choosing an index without removing the card. The existing tests already assume this when they read player.Cards[index] after the call, and when they call ChooseCard three times on the same hand in the memory test.

In the random loop itself there is one cheap sharpening that also ties the pieces together. On a non-empty table, the lead list the test computes by hand should have exactly as many cards as player.CountCardType(area.CurrentPlayType) reports. Boosters carry their own types, so the booster filter in the lead query cannot make the two disagree. I guard the check with !empty, because CurrentPlayType on an empty table is not something the loop relies on anywhere else. This check runs in all 225 non-empty rounds, so any disagreement between the player's own count and what the bot sees shows up across many hand sizes.

The header comment lists what the file checks. I extend its sentence about AIController to say that the file also covers a player who holds nothing of the lead type, and keep the line wrap. No existing assertion is removed or relaxed. The only changes inside existing tests are three added assertions: two at the tail of the deck-order test and one at the end of the round test. Plus the count cross-check in the loop.

@@ -1,7 +1,8 @@
 /*
  * Checks the card rules of the single-player game: building and drawing from a Deck, turning
  * server cards into client Cards, picking a round's winner in a PlayArea, keeping a Player's hand
- * sorted, and the choices AIController makes. Tests that build decks or players first call
+ * sorted, and the choices AIController makes, including when a player holds nothing of the lead
+ * type. Tests that build decks or players first call
  * Engine.Seed. Tests that create a GameObject for the bot are wrapped in Engine.Reset calls before
  * and after.
  */
@@ -69,6 +70,36 @@
         Assert.Equal(CardNumber.Two, deck.GetCardFromDeck().Number);
         Assert.Equal(CardNumber.King, deck.GetCardFromDeck().Number);
         Assert.Same(spade, deck.GetCardFromDeck());
+        // With the spade drawn and nothing left, no other type can be drawn any more.
+        Assert.Null(deck.GetCardFromDeck());
+        Assert.False(deck.IsDifferentTypeExist(CardType.Heart));
+    }
+
+    [Fact]
+    public void DeckOnlyOffersAnotherTypeWhileOneIsStillUndrawn()
+    {
+        Engine.Seed(6);
+        Deck deck = new Deck(0, 0, 0, 0);
+        deck.GameDeck.Clear();
+        // A player who cannot follow Diamond keeps drawing. Two Diamonds sit on top of a Clove and
+        // a Spade, so another type stays available until both of those have been drawn.
+        deck.AddCard(C(CardType.Diamond, CardNumber.Two));
+        deck.AddCard(C(CardType.Diamond, CardNumber.A));
+        deck.AddCard(C(CardType.Clove, CardNumber.Four));
+        deck.AddCard(C(CardType.Spade, CardNumber.Queen));
+
+        Assert.True(deck.IsDifferentTypeExist(CardType.Diamond));
+        Assert.Equal(CardType.Diamond, deck.GetCardFromDeck().Type);
+        Assert.Equal(CardType.Diamond, deck.GetCardFromDeck().Type);
+        Assert.True(deck.IsDifferentTypeExist(CardType.Diamond));
+        Assert.Equal(CardType.Clove, deck.GetCardFromDeck().Type);
+
+        // Only the Spade is left: it differs from Diamond but not from Spade itself.
+        Assert.True(deck.IsDifferentTypeExist(CardType.Diamond));
+        Assert.False(deck.IsDifferentTypeExist(CardType.Spade));
+        Assert.Equal(CardType.Spade, deck.GetCardFromDeck().Type);
+        Assert.False(deck.IsDifferentTypeExist(CardType.Diamond));
+        Assert.Null(deck.GetCardFromDeck());
     }
 
     [Fact]
@@ -135,6 +166,28 @@
 
         area.AddCard(0, C(CardType.Wild, CardNumber.Booster));
         Assert.Equal(0, area.GetWinner());
+        // The wilds do not change the type the other seats had to follow.
+        Assert.Equal(CardType.Heart, area.CurrentPlayType);
+    }
+
+    [Fact]
+    public void CardsOfAnotherTypeNeverTakeTheRound()
+    {
+        PlayArea area = new PlayArea();
+        // Clove leads. Seat 0 follows with a Four, while seats 1 to 3 cannot follow and play an
+        // Ace of Spade, an Ace of Heart and a King of Diamond. The Clove still wins.
+        area.SetFirstPlayDeck(C(CardType.Clove, CardNumber.Two));
+        area.AddCard(0, C(CardType.Clove, CardNumber.Four));
+        area.AddCard(1, C(CardType.Spade, CardNumber.A));
+        area.AddCard(2, C(CardType.Heart, CardNumber.A));
+        area.AddCard(3, C(CardType.Diamond, CardNumber.King));
+        Assert.Equal(0, area.GetWinner());
+        Assert.Equal(CardType.Clove, area.CurrentPlayType);
+
+        // Seat 2 then adds a Clove Five, the highest card of the lead type, and takes the round.
+        area.AddCard(2, C(CardType.Clove, CardNumber.Five));
+        Assert.Equal(2, area.GetWinner());
+        Assert.Equal(CardType.Clove, area.CurrentPlayType);
     }
 
     [Fact]
@@ -162,6 +215,33 @@
     }
 
     [Fact]
+    public void HandCountsOnlyTheTypesItHoldsAndShrinksWhenACardIsPut()
+    {
+        Engine.Seed(7);
+        Player player = new Player("p", 1, 0, null, false);
+        player.AddCard(C(CardType.Heart, CardNumber.Two));
+        player.AddCard(C(CardType.Heart, CardNumber.Nine));
+        player.AddCard(C(CardType.Spade, CardNumber.Queen));
+        player.AddCard(C(CardType.Balance, CardNumber.Booster));
+        // Nothing of Diamond or Clove is held, so a lead of either cannot be followed from here.
+        Assert.Equal(0, player.CountCardType(CardType.Diamond));
+        Assert.Equal(0, player.CountCardType(CardType.Clove));
+        Assert.Equal(2, player.CountCardType(CardType.Heart));
+        Assert.Equal(1, player.CountCardType(CardType.Spade));
+        Assert.Equal(CardType.Heart, player.MostCardType());
+
+        // The hand is H2 H9 SQ Balance. Putting index 2 hands back the Queen of Spades and leaves
+        // no Spade behind, with the booster moving up to take its place.
+        Card put = player.PutCard(2);
+        Assert.Equal(CardType.Spade, put.Type);
+        Assert.Equal(CardNumber.Queen, put.Number);
+        Assert.Equal(3, player.Cards.Count);
+        Assert.Equal(0, player.CountCardType(CardType.Spade));
+        Assert.Equal(CardType.Heart, player.Cards[1].Type);
+        Assert.True(player.Cards[2].IsBooster);
+    }
+
+    [Fact]
     public void BotsAlwaysPutAPlayableCardPreferringTheLeadType()
     {
         Engine.Reset();
@@ -186,6 +266,9 @@
 
             int index = bot.ChooseCard(player, area, highest);
             var lead = player.Cards.Where(x => !x.IsBooster && x.Type == area.CurrentPlayType).ToList();
+            // The hand's own count of the lead type agrees with the cards the bot can follow with.
+            if (!empty)
+                Assert.Equal(lead.Count, player.CountCardType(area.CurrentPlayType));
             // On an empty table any index is allowed, but a regular card must be chosen whenever
             // one is held.
             if (empty)
@@ -212,6 +295,39 @@
     }
 
     [Fact]
+    public void BotThatCannotFollowPlaysABoosterOrNothing()
+    {
+        Engine.Reset();
+        Engine.Seed(8);
+        AIController bot = new GameObject("bot").AddComponent<AIController>();
+        PlayArea area = new PlayArea();
+        area.SetFirstPlayDeck(C(CardType.Spade, CardNumber.Five));
+
+        // No Spade and no booster: the bot has nothing to put, whichever end it aims for.
+        Player player = new Player("bot", 1, 0, null, true);
+        player.AddCard(C(CardType.Diamond, CardNumber.A));
+        player.AddCard(C(CardType.Heart, CardNumber.Three));
+        Assert.Equal(-1, bot.ChooseCard(player, area, true));
+        Assert.Equal(-1, bot.ChooseCard(player, area, false));
+
+        // With a wild in hand, the wild is put instead of giving up.
+        player.AddCard(C(CardType.Wild, CardNumber.Booster));
+        Assert.Equal(CardType.Wild, player.Cards[bot.ChooseCard(player, area, true)].Type);
+        Assert.Equal(CardType.Wild, player.Cards[bot.ChooseCard(player, area, false)].Type);
+
+        // Once Spades are held, they are put ahead of the wild, the King or the Two as asked.
+        player.AddCard(C(CardType.Spade, CardNumber.Two));
+        player.AddCard(C(CardType.Spade, CardNumber.King));
+        Card high = player.Cards[bot.ChooseCard(player, area, true)];
+        Assert.Equal(CardType.Spade, high.Type);
+        Assert.Equal(CardNumber.King, high.Number);
+        Card low = player.Cards[bot.ChooseCard(player, area, false)];
+        Assert.Equal(CardType.Spade, low.Type);
+        Assert.Equal(CardNumber.Two, low.Number);
+        Engine.Reset();
+    }
+
+    [Fact]
     public void BotOpensWithATypeAnotherPlayerCouldNotFollowUntilItIsForgotten()
     {
         Engine.Reset();
